The ghost's fade in ToggleState does not run at the same speed on every device. Each frame blends from the sprite's current colour toward the target, using the overall progress as the blend factor, so the alpha partway through depends on how many frames have already run. At a high frame rate the fade gets close to its target early and then barely moves; at a low frame rate it looks different again. Every sprite should fade in a straight line from the alpha it had when the toggle began, reaching the same targets at the end.

ToggleState runs for 0.2 seconds. On each frame it computes normalize as the elapsed time divided by duration, then walks the balls in the ghost's tile. For every ball that allows ghost fading, it reads each child SpriteRenderer's current colour, copies it with the alpha set to the target, and assigns Color.Lerp(srcColor, destCol, normalize). The inline comment says this is on purpose: the alpha moves toward the target step by step rather than along a fixed line. That is exactly the weakness. Because the source is re-read every frame, the result at a given moment depends on the whole history of earlier frames. It is not a function of elapsed time alone.

Two frame sequences show this for a ball going from alpha 1 to 0.2. If the frames land at normalize 0.5 and 1.0, the first frame gives 1 + (0.2 − 1) × 0.5 = 0.6 and the second gives 0.2. If they land at 0.25, 0.5, 0.75 and 1.0, the sequence is 0.8, then 0.8 − 0.6 × 0.5 = 0.5, then 0.5 − 0.3 × 0.75 = 0.275, then 0.2. At the same moment of the animation, halfway, the alpha is 0.6 on the slow device and 0.5 on the faster one. With more frames the gap grows, and the fade collapses onto its target early and then crawls. The end point is still correct, since the final frame's normalize reaches at least 1 and the lerp clamps. Only the shape of the fade is wrong, and it varies between machines.

The scale pulse in the same loop does not have this problem. Its source is the ball's normalScale, not the current scale, so it is already a pure function of normalize. I want the alpha to behave the same way: a fixed start value, a fixed target, and normalize as the only moving input.

The obvious fix is to remember each sprite's starting alpha. I keep a Dictionary<SpriteRenderer, float> local to the coroutine. The first time a renderer is visited, its current alpha goes into the dictionary. On every frame the new alpha is Mathf.Lerp(startAlpha, targetAlpha, normalize), written back onto the sprite's current colour so that RGB is left alone, as it is today. System.Collections.Generic is already imported, so no new using is needed. Mathf.Lerp clamps t to 0..1 just as Color.Lerp does, so the uncapped normalize on the last frame still lands exactly on the target.

I considered snapshotting the tile's balls and their renderers before the while loop. That would quietly change behaviour: today the list is re-read every frame, so a ball that enters the tile during the 0.2 seconds still gets faded and pulsed. Filling the dictionary lazily keeps that. A latecomer records the alpha it has when first seen and follows the rest of the line from there. Nothing about which balls are touched or which targets they get changes. The per-ball targetAlpha choice, 0.2 or 0.6 for the ghost itself and 1 or 0.2 for the others, stays as it is.

Under the new code, the two sequences above both give alpha 1 + (0.2 − 1) × 0.5 = 0.6 at normalize 0.5, and 0.2 at normalize 1.0. In the four-frame case, normalize 0.75 gives 0.4 instead of 0.275. The ghost closing from 0.2 to 0.6 passes 0.4 at the halfway mark regardless of frame count.

For edge cases: the coroutine's first pass runs inside StartCoroutine on the same frame, so normalize is 0 there. The first visit therefore records the start alpha and writes it straight back, with no visible jump. If the toggle is fired again while an earlier run is still going, the new run records whatever alpha the sprites have at that moment. That is the same starting point the current code would blend from, so rapid toggling stays continuous. The dictionary lives only as long as one coroutine, so nothing leaks between toggles. Renderers are reference types with Unity's identity, so using them as keys is safe while the ball exists.

The comments need to follow the code. The file header says the alpha is "eased toward a target"; it should say it fades in a straight line from its starting alpha. The note about Color.Lerp clamping now has to name Mathf.Lerp. The comment inside the sprite loop that defends the step-by-step blend becomes false and gets replaced. I also add a sentence to the method's summary stating that the fade is linear from each sprite's starting alpha. GhostLogic starts the coroutine exactly as before, and the signature is untouched.

A test should start ToggleState on a tile with one ghost and one normal ball. It should drive Time.time to 0.1 seconds using different numbers of intermediate frames, and check that the normal ball's alpha is 0.6 when closing from 1 and the ghost's is 0.4 when closing from 0.2, whatever the frame count. It should also check the final alphas of 0.2 and 0.6, and that each ball's localScale ends back at normalScale.

@@ -1,6 +1,7 @@
 /*
  * Scales the ghost's visual. ToggleState animates the ghost's tile over 0.2 seconds: each ball
- * there that allows ghost fading has its sprites' alpha eased toward a target, and its scale
+ * there that allows ghost fading has its sprites' alpha faded in a straight line from the alpha
+ * each sprite had when the animation began to a target, and its scale
  * pulses up to 110% and back.
  */
 using System.Collections;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Targets: the ghost itself fades to 0.2 when open and 0.6 when closed, and the other
-        /// balls go to 1 when open and 0.2 when closed.
+        /// balls go to 1 when open and 0.2 when closed. The fade is linear in elapsed time from each
+        /// sprite's starting alpha, so it looks the same at any frame rate.
         /// </summary>
         public IEnumerator ToggleState(CounterByReferance counter,bool isOpen)
         {
@@ -30,6 +32,8 @@
             float normalize = 0f;
             float duration = 0.2f;
             float targetAlpha = isOpen ? 1f : 0.2f;
+            // Alpha of each sprite when this animation first reached it; the fade runs from here.
+            var startAlphas = new Dictionary<SpriteRenderer, float>();
             // Only the closing direction spawns a creation effect at the ghost's position.
             if (!isOpen)
             {
@@ -40,7 +44,7 @@
             }
             while (normalize < 1f)
             {
-                // Not capped; Unity's Color.Lerp and Vector3.Lerp clamp t to 0..1, so the last
+                // Not capped; Unity's Mathf.Lerp and Vector3.Lerp clamp t to 0..1, so the last
                 // frame still lands on the target alpha and on normalScale.
                 normalize = (Time.time - startTime) / duration;
                 for (int i = 0; i < logicBase.CurrentTile.BallsInTile.Count; i++)
@@ -58,12 +62,17 @@
                     var spriteRend = logicBase.CurrentTile.BallsInTile[i].GetUI().GetComponentsInChildren<SpriteRenderer>();
                     for (int j = 0; j < spriteRend.Length;j++)
                     {
-                        // Each frame blends from the sprite's current color, so the alpha moves
-                        // toward the target step by step, not along a fixed line.
-                        var srcColor = spriteRend[j].color;
-                        var destCol = srcColor;
-                        destCol.a = targetAlpha;
-                        spriteRend[j].color = Color.Lerp(srcColor, destCol, normalize);
+                        // Each sprite fades in a straight line from the alpha it had when this
+                        // animation first reached it, so the curve does not depend on frame rate.
+                        float startAlpha;
+                        if (!startAlphas.TryGetValue(spriteRend[j], out startAlpha))
+                        {
+                            startAlpha = spriteRend[j].color.a;
+                            startAlphas.Add(spriteRend[j], startAlpha);
+                        }
+                        var destCol = spriteRend[j].color;
+                        destCol.a = Mathf.Lerp(startAlpha, targetAlpha, normalize);
+                        spriteRend[j].color = destCol;
                     }
                     // The pulse is based on normalScale, not the current scale, so each ball ends
                     // at its normal size.
